The formula guard is only checked halfway. The tests show that FormatLine puts an apostrophe before a driver starting with a plus sign. They show that the reader strips the apostrophe from a hand-written file. Nothing checks that an ordinary value is written without an apostrophe, that an equals sign is guarded the same way as a plus sign, or that a protocol written by the program reads back as it was typed. A change on either side could then silently corrupt drivers' names in stored protocols. These cases should be covered.

The CSV tests cover the apostrophe guard from two separate directions. FormatLine_QuotesAndGuardsFields_AndParseLineReadsThemBack builds a GpsRecord whose driver is "+49 FK" and asserts that the parsed field is "'+49 FK". ParseLine is the raw splitter, so the apostrophe is still there at that point. Reader_MapsColumnsByTheHeader_AndUndoesTheFormulaGuardOnTypedFieldsOnly goes the other way. It writes a CSV by hand in which the driver is "'=SUMME(A1)", and it asserts that ProtocolReader.ReadAll hands back "=SUMME(A1)".

That leaves three gaps. Only the plus sign is checked on the writing side, while the reader test relies on an equals sign. Nothing asserts that a harmless value is written without an apostrophe. And the writer and the reader are never tested against each other. The reader test uses a file the test wrote itself, so if FormatLine changed its guard character or its quoting, the reader test would still pass even though the program's own protocols no longer read back.

For the writing side I want a small theory rather than more assertions in the existing FormatLine test. That test is already about quoting a hostile incident text, and mixing guard cases into it would blur what it pins down. The theory takes a driver and the expected written field. It builds a GpsRecord from Tour.Context() with that driver and compares ParseLine(FormatLine(record)) at CsvProtocol.Column.Driver. I fill in Timestamp, Latitude, Longitude and AccuracyMeters the same way the existing test does, so the record is as complete as one the code already accepts. The cases are "+49 FK" giving "'+49 FK", "=SUMME(A1)" giving "'=SUMME(A1)", and "FK-104" staying "FK-104".

The last case matters because it is the driver the recorded tour carries. The summary test already expects "FK-104" to come back unchanged. A guard that also fired on the inner hyphen, or one that treated any non-letter start as dangerous, would break real names.

I leave out other leading characters such as a minus sign or an at sign. The file only shows behaviour for plus and equals, and a test should not invent rules.

For the round trip I add a fact next to the reader test. It writes CsvProtocol.Build([record]) to a file in the temp folder, using CsvProtocol.FileEncoding just as the hand-written reader test does, and reads it back with ProtocolReader.ReadAll. The driver is "=SUMME(A1)", so the file holds "'=SUMME(A1)" and the reader must give back the plain "=SUMME(A1)". Build puts the header and CRLF first, so the reader maps the columns by that header and must find exactly one row; Assert.Single expresses that and hands me the row. I also check that the vehicle comes back as "HOL-WD 3". That is probably what Tour.Context() carries, since the recorded tour's summary reports that vehicle.

The same fact checks the typed values. The timestamp must equal Tour.Start. It is written as "2026-01-15T05:00:00+01:00", and a DateTimeOffset comparison is by instant, so this holds. Latitude must come back as 48.12346: FormatLine rounds 48.1234567 to five decimals with a comma, and ParseNumber accepts the comma. Longitude must come back as 11.5.

I keep the incident text out of this record on purpose. It holds a newline, and whether ReadAll handles a quoted field across physical lines is a separate question from the guard. Adding it here would make a failure hard to read. I also compare Timestamp in its own assertion, because Timestamp is nullable on the row. A tuple mixing a nullable and a non-nullable DateTimeOffset would not infer a single type for Assert.Equal.

Finally, the comment at the top of the file lists what the tests exercise. I extend it so it says that a protocol built by CsvProtocol reads back through ProtocolReader with the guard undone. No existing assertion is loosened or removed, and no production code is touched. Both new tests only call members already used in this file in the same way, apart from Assert.Single, which no existing test uses.

@@ -5,7 +5,8 @@
  * reproduce its context, measures, weather, temperature and snow ranges, waypoints, distance,
  * events and a SHA-256 checksum of the file. Other tests cover name collisions on Deposit,
  * discarding an open writer, outbox order by last write time, and the CSV rules: semicolon
- * separation, quoting, the leading apostrophe that guards formulas, and decimal commas.
+ * separation, quoting, the leading apostrophe that guards formulas, and decimal commas. A protocol
+ * built by CsvProtocol must read back through ProtocolReader with the guard undone.
  */
 using System.Security.Cryptography;
 using WinterdienstProtokoll.Core.Recording;
@@ -130,6 +131,30 @@
     }
 
     [Fact]
+    public void Reader_ReadsBackWhatBuildWrote_WithTheFormulaGuardUndone()
+    {
+        // The driver is guarded on the way out and must come back as typed; coordinates written
+        // with a decimal comma must come back as the same numbers.
+        var record = new GpsRecord
+        {
+            Timestamp = Tour.Start,
+            Context = Tour.Context() with { Driver = "=SUMME(A1)" },
+            Latitude = 48.1234567,
+            Longitude = 11.5,
+            AccuracyMeters = 4.2,
+        };
+        var path = _folder["eigen.csv"];
+        File.WriteAllText(path, CsvProtocol.Build([record]), CsvProtocol.FileEncoding);
+
+        var row = Assert.Single(ProtocolReader.ReadAll(path));
+
+        Assert.Equal(("=SUMME(A1)", "HOL-WD 3"), (row.Driver, row.Vehicle));
+        Assert.Equal(Tour.Start, row.Timestamp);
+        // Latitude was rounded to five decimals when written, so 48.1234567 reads back as 48.12346.
+        Assert.Equal((48.12346, 11.5), (row.Latitude!.Value, row.Longitude!.Value));
+    }
+
+    [Fact]
     public void FormatLine_QuotesAndGuardsFields_AndParseLineReadsThemBack()
     {
         // The driver starts with a plus sign and the incident holds a quote, a semicolon and a
@@ -163,6 +188,25 @@
     }
 
     [Theory]
+    [InlineData("+49 FK", "'+49 FK")]
+    [InlineData("=SUMME(A1)", "'=SUMME(A1)")]
+    [InlineData("FK-104", "FK-104")]
+    public void FormatLine_GuardsOnlyFieldsThatStartLikeAFormula(string driver, string written)
+    {
+        // A plus or equals sign at the start gets the apostrophe; a hyphen inside the name does not.
+        var record = new GpsRecord
+        {
+            Timestamp = Tour.Start,
+            Context = Tour.Context() with { Driver = driver },
+            Latitude = 48.1,
+            Longitude = 11.5,
+            AccuracyMeters = 4.2,
+        };
+
+        Assert.Equal(written, CsvProtocol.ParseLine(CsvProtocol.FormatLine(record))[CsvProtocol.Column.Driver]);
+    }
+
+    [Theory]
     [InlineData("4,2", 4.2)]
     [InlineData("4.2", 4.2)]
     [InlineData("-1,5", -1.5)]
